When serving a local file fails, the code that settles the request's outcome assigns the request state separately in every branch. The completion path repeats the same pattern. This hides the one real difference between the failure cases: only a plain error records the caught exception. Please simplify how the outcome is settled in both places, keeping every resulting state, the recorded exception and their order as they are.

In the catch block, the response is cleared, the connection's State is read into connState, and a switch picks the outcome. TimedOut and AbortRequested each assign CurrentRequest.State and break. The default branch assigns CurrentRequest.Exception and then CurrentRequest.State. The completion path, which handles a request still in Processing, has an if/else whose two arms both assign the same property. Across the two places that makes five assignments for what are really two decisions, and the one branch that does something extra looks much like its neighbours.

I want each place to choose a value and assign it once. In the catch block, a conditional expression maps connState to a local called failure: TimedOut gives TimedOut, AbortRequested gives Aborted, and anything else gives Error. The exception is stored only when failure is Error, and the state is assigned after that. In the completion path, a single assignment picks Finished or Error depending on whether a response exists. A separate helper method for the mapping would also work, but it has only one use here, so moving it out of the catch block would add a jump without removing any repetition.

Two details must survive. The connection state is read once into connState, and I keep that, because a timeout or abort is probably signalled from another thread, and two reads could disagree halfway through the mapping. The order in the error case matters for a similar reason: today the exception is stored before the state becomes Error. Assigning the state first and adding the exception afterwards would read just as easily, but it would open a moment in which an observer could see Error with no exception attached. I put a short comment on that order, since it is easy to swap by accident once the branches are gone.

Take a request whose file is missing, so that opening it throws while connState is neither TimedOut nor AbortRequested. The present switch falls to default, stores the FileNotFoundException and sets Error; the new lines compute Error, store the same exception and then set Error. If connState is AbortRequested when the exception arrives, the switch sets Aborted and leaves Exception alone; the new lines compute Aborted, skip the exception and assign Aborted. On the completion side, a Processing request with a response becomes Finished before and after, and one with a null response becomes Error.

Tests should pin the three failure outcomes, checking both the state and whether Exception is set: a plain failure carries the exception, while a timeout or abort leaves it untouched. Two more cases cover a request still in Processing, with and without a response. The existing comment about timeouts and aborts stays true and moves to sit directly above the mapping it describes. Nothing that calls this code has to change.

@@ -52,25 +52,19 @@
                 {
                     CurrentRequest.Response = null;
 
-                    HTTPConnectionStates connState = State;
-
                     // A timeout or abort on the connection is reported in place of the caught
                     // exception.
-                    switch (connState)
-                    {
-                        case HTTPConnectionStates.TimedOut:
-                            CurrentRequest.State = HTTPRequestStates.TimedOut;
-                            break;
+                    HTTPConnectionStates connState = State;
+                    HTTPRequestStates failure =
+                        connState == HTTPConnectionStates.TimedOut ? HTTPRequestStates.TimedOut :
+                        connState == HTTPConnectionStates.AbortRequested ? HTTPRequestStates.Aborted :
+                        HTTPRequestStates.Error;
 
-                        case HTTPConnectionStates.AbortRequested:
-                            CurrentRequest.State = HTTPRequestStates.Aborted;
-                            break;
+                    // Stored ahead of the state, so that whoever sees Error finds the exception too.
+                    if (failure == HTTPRequestStates.Error)
+                        CurrentRequest.Exception = e;
 
-                        default:
-                            CurrentRequest.Exception = e;
-                            CurrentRequest.State = HTTPRequestStates.Error;
-                            break;
-                    }
+                    CurrentRequest.State = failure;
                 }
             }
             finally
@@ -80,12 +74,9 @@
                 // Only a request still Processing is settled here: it becomes Finished if it has a
                 // response, otherwise Error.
                 if (CurrentRequest.State == HTTPRequestStates.Processing)
-                {
-                    if (CurrentRequest.Response != null)
-                        CurrentRequest.State = HTTPRequestStates.Finished;
-                    else
-                        CurrentRequest.State = HTTPRequestStates.Error;
-                }
+                    CurrentRequest.State = CurrentRequest.Response != null
+                        ? HTTPRequestStates.Finished
+                        : HTTPRequestStates.Error;
             }
         }
     }
